Adding or removing a webhook subscriber right after the simulator starts can lose data. A change made before the saved subscribers are loaded writes the file without them, and an early removal reports nothing removed while the subscriber then comes back from the file. Adds and removes running at once can also drop a subscriber that was just returned to its caller. Adds and removes should always apply on top of the saved subscribers, one at a time, even if that means waiting for the load. Lookups should stay immediate, a failed load must not block changes, and the file format must not change.

The store starts its load with `Task.Run(ReadSubscribers)` in the constructor and throws the returned task away. Nothing afterwards can tell whether the load has finished. The constructor's own comment admits that calls made right after construction can see an empty store, and relies on a later merge to put things right. That merge repairs memory in some cases, but it does nothing for the file.

The trouble is that every change writes the whole map. `AddSubscriber` ends with `WriteAsync(subscriptionStore)`, and whatever is in memory at that moment becomes the file. If the load has not merged yet, the file is replaced by a map that holds only the new entry. The saved subscribers are then either gone for good or survive in memory alone until some later change happens to write them again.

Take a file that holds one subscriber for URL U with uuid a1, and an add for a different URL V that arrives immediately after construction. Under the present lines the map is empty, V is inserted, and the write stores V alone. If the background read happens after that write, it reads back only V and a1 is lost. If the read came first, memory ends up with both, but the file holds only V, so a restart at that point loses a1. With the change, the add waits for the load, finds U already in the map, inserts V, and the write holds both.

Removal has the mirror problem. With the same file, a call to remove U for its protocol straight after construction misses in `TryGetValue` and returns false, because the map is still empty. The load then merges a1 in, so a subscriber the caller asked to remove is active again. After the change the same call waits, finds a1, removes it, writes a map without U and returns true. An early repeat add for U is affected too: today it can hand out a fresh uuid where a1 should have been kept.

There is a second weakness in the same lines, and it does not depend on startup. `AddSubscriber` takes a protocol map with `GetOrAdd` and stores into it a few lines later. Between those two steps a removal can empty that same protocol map, see `IsEmpty`, and drop the URL entry from the outer map. The add then writes its subscriber into a map nobody can reach any more, saves a store without it, and returns a uuid that does not exist. The concurrent dictionaries make each single call safe, but not the sequence.

Both problems have one cause: a change is a read, a modification and a save, and nothing makes it one step or orders it after the load. So I want one private method that every change goes through. `ChangeStore` waits for the load, takes a lock, runs the change, and writes only if the change says it altered something. Since the steps include an awaited write, an ordinary `lock` statement cannot span them; a `SemaphoreSlim` with a count of one can, which is why `System.Threading` has to be imported.

I consider making the merge smarter instead, for example by writing the file again after merging. That does not help when the early write has already replaced the file before the read, and it cannot know that an early removal was requested, since that request leaves no trace. Waiting for the load removes both cases at the source. Blocking the constructor until the file is read would also work, but it would hold up startup on file access and sits badly with an asynchronous read. Only the changing methods already return tasks, so they can wait without any signature moving.

Waiting on the load needs care with failure. Today an exception in the background read goes nowhere, and later adds still work. If `ChangeStore` awaited the load task directly, one failed read would make every add and remove throw the same exception for the life of the object. Awaiting `Task.WhenAny(initialLoad)` completes when the load ends, whichever way it ends, and does not rethrow. After a failed load the next change is written on top of whatever the map holds, as it is today.

The semaphore must be released when the write fails too, otherwise a single disk error would freeze all later changes. The `finally` block covers that, and it also covers an exception thrown by the change itself. The write's exception still reaches the caller, and the in-memory change is not rolled back, which matches the present order of modifying first and saving second.

For removals I split the synchronous work out. `RemoveEntry` takes the URL string and the protocol, removes the subscriber and drops an emptied protocol map. The uuid overload carries its own copy of that empty-map handling today, so it can search and then pass the match to `RemoveEntry`. I no longer need the `TryRemove` test inside the search condition: the search and the removal run under the same lock, so a match that was just found is still there. It still stops at the first match, and `RemoveEntry` returning true is what triggers the save.

For adds the body stays the same in substance: reuse the subscriber already held for the URL and protocol, or create one with a new uuid, set the access token, and store it. It now runs as the change passed to `ChangeStore`, and always returns true because an add always saves, even when the token is the same as before. The resulting subscriber is carried out through a local. That local is always assigned by the time it is returned, because a change that throws never reaches the return, so the null-forgiving default on it is sound.

The types handed to `WriteAsync` and `ReadAsync` remain the nested concurrent dictionaries, so the saved format is the same and existing files load as before. I also keep those dictionaries in memory, since lookups do not take the lock and may run while a change or the load is in progress. A lookup made right after construction can therefore still see an empty store, and I keep that stated in the constructor comment. The comments that promise a merge with entries added meanwhile stop being true, so the file header and the comment in `ReadSubscribers` have to say that changes wait.

The cost is that an add or remove issued during startup takes as long as the rest of the load, and that simultaneous changes queue behind each other's file writes. For a list of webhook subscribers in a simulator that is probably negligible. There is no risk of the load waiting on itself, because `ReadSubscribers` touches neither the lock nor `ChangeStore`.

A test should start from a file with one saved subscriber, construct the store and immediately add another for a different URL, then open a second store on the same file and expect both once its load is done. A second case should remove the saved subscriber immediately after construction and expect true, with the entry absent from a reopened store. A third should run many adds and removes on one URL with different protocols in parallel, and check that every subscriber added and not removed is still found. Last, a store whose file cannot be read should still accept an add and return its subscriber.

@@ -2,14 +2,17 @@
  * Keeps webhook subscribers in a nested map keyed first by callback URL string and then by
  * protocol. The whole map is saved through the base persister's WriteAsync after each change and
  * read back in the background on construction. A callback URL holds at most one subscriber per
- * protocol, and removing its last one drops the URL entry. Concurrent dictionaries let requests
- * run alongside the background load.
+ * protocol, and removing its last one drops the URL entry. Adds and removes wait for the
+ * background load and then run one at a time, each saved before the next starts, so none of them
+ * can overwrite the file with a partial map. Concurrent dictionaries let lookups run alongside the
+ * load and the changes without waiting.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
 using Dratavo.IoT.Common.LocalSettings;
@@ -23,11 +26,16 @@
 {
     private ConcurrentDictionary<string, ConcurrentDictionary<Protocol, Subscriber>> subscriptionStore = new();
 
+    // Held while one change is applied and saved, so changes and their file writes never overlap.
+    private readonly SemaphoreSlim changeLock = new(1, 1);
+
+    private readonly Task initialLoad;
+
     public SubscriptionStore(string name) : base(GetPath(name), null, Log.ForContext<SubscriptionStore>().Wrap())
     {
-        // Loading runs in the background, so calls made right after construction can see an empty
-        // store; the later load is merged with whatever they added.
-        Task.Run(ReadSubscribers);
+        // Loading runs in the background, so lookups made right after construction can see an empty
+        // store. Adds and removes wait for this task and so apply on top of the saved subscribers.
+        initialLoad = Task.Run(ReadSubscribers);
     }
 
     public Subscriber? GetSubscriber(Uri callbackUrl, Protocol protocol)
@@ -51,7 +59,13 @@
     public async Task<bool> RemoveSubscriber(Uri callbackUrl, Protocol protocol)
     {
         var callbackUrlString = callbackUrl.ToString();
-        if (!subscriptionStore.TryGetValue(callbackUrlString, out var protocolMap))
+        return await ChangeStore(() => RemoveEntry(callbackUrlString, protocol)).ConfigureAwait(false);
+    }
+
+    // Call only from within ChangeStore, which holds the lock and saves the result.
+    private bool RemoveEntry(string callbackUrl, Protocol protocol)
+    {
+        if (!subscriptionStore.TryGetValue(callbackUrl, out var protocolMap))
         {
             return false;
         }
@@ -64,10 +78,8 @@
             // no subscribers.
             if (protocolMap.IsEmpty)
             {
-                subscriptionStore.TryRemove(callbackUrlString, out _);
+                subscriptionStore.TryRemove(callbackUrl, out _);
             }
-
-            await WriteAsync(subscriptionStore).ConfigureAwait(false);
         }
         return removed;
     }
@@ -79,6 +91,12 @@
             return false;
         }
 
+        return await ChangeStore(() => RemoveFirstMatch(subscriberUuid)).ConfigureAwait(false);
+    }
+
+    // Call only from within ChangeStore, which holds the lock and saves the result.
+    private bool RemoveFirstMatch(string subscriberUuid)
+    {
         // Stops at the first matching uuid, so at most one subscriber is removed and saved per
         // call.
         foreach (var (callbackUrl, protocolMap) in subscriptionStore)
@@ -89,14 +107,9 @@
                 .FirstOrDefault();
 
             // FirstOrDefault gives null when no uuid matches in this protocol map.
-            if (protocol is { } match && protocolMap.TryRemove(match, out _))
+            if (protocol is { } match)
             {
-                if (protocolMap.IsEmpty)
-                {
-                    subscriptionStore.TryRemove(callbackUrl, out _);
-                }
-                await WriteAsync(subscriptionStore).ConfigureAwait(false);
-                return true;
+                return RemoveEntry(callbackUrl, match);
             }
         }
         return false;
@@ -105,22 +118,52 @@
     public async Task<Subscriber> AddSubscriber(SubscribeBody subscriberBody)
     {
         var callbackUrl = subscriberBody.callbackUrl!.ToString();
-        var protocolMap = subscriptionStore.GetOrAdd(callbackUrl, _ => new ConcurrentDictionary<Protocol, Subscriber>());
+        Subscriber added = default!;
 
-        if (!protocolMap.TryGetValue(subscriberBody.protocol, out var subscriber))
+        await ChangeStore(() =>
         {
-            // A new uuid is made only when this URL and protocol have no subscriber yet; a repeat
-            // add keeps the existing uuid and only replaces the access token.
-            subscriber = new Subscriber { SubscriberUuid = Guid.NewGuid().ToString() };
+            var protocolMap = subscriptionStore.GetOrAdd(callbackUrl, _ => new ConcurrentDictionary<Protocol, Subscriber>());
+
+            if (!protocolMap.TryGetValue(subscriberBody.protocol, out var subscriber))
+            {
+                // A new uuid is made only when this URL and protocol have no subscriber yet; a
+                // repeat add keeps the existing uuid and only replaces the access token.
+                subscriber = new Subscriber { SubscriberUuid = Guid.NewGuid().ToString() };
+            }
+
+            subscriber.AccessToken = subscriberBody.accessToken;
+            // The indexer stores the subscriber or replaces the one already held for this protocol.
+            protocolMap[subscriberBody.protocol] = subscriber;
+
+            added = subscriber;
+            return true;
+        }).ConfigureAwait(false);
+
+        return added;
+    }
+
+    // Runs one change after the initial load and after any earlier change has been saved. The
+    // change returns whether it altered the map; the file is written only when it did.
+    private async Task<bool> ChangeStore(Func<bool> change)
+    {
+        // WhenAny waits for the load to end without rethrowing its failure, so a store whose file
+        // could not be read still accepts changes.
+        await Task.WhenAny(initialLoad).ConfigureAwait(false);
+        await changeLock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            if (!change())
+            {
+                return false;
+            }
+
+            await WriteAsync(subscriptionStore).ConfigureAwait(false);
+            return true;
         }
-
-        subscriber.AccessToken = subscriberBody.accessToken;
-        // The indexer stores the subscriber or replaces the one already held for this protocol.
-        protocolMap[subscriberBody.protocol] = subscriber;
-
-        await WriteAsync(subscriptionStore).ConfigureAwait(false);
-
-        return subscriber;
+        finally
+        {
+            changeLock.Release();
+        }
     }
 
     private async Task<bool> ReadSubscribers()
@@ -130,8 +173,8 @@
         var jsonSubscribers = await ReadAsync<ConcurrentDictionary<string, ConcurrentDictionary<Protocol, Subscriber>>>().ConfigureAwait(false);
         if (jsonSubscribers != null)
         {
-            // Loaded entries are merged into the current map without replacing entries added
-            // meanwhile; a missing or unreadable file leaves the current map in place.
+            // Adds and removes wait for this load, so the loaded entries go into a map that no
+            // change has touched yet; a missing or unreadable file leaves that map as it is.
             foreach (var (callbackUrl, loadedMap) in jsonSubscribers)
             {
                 var protocolMap = subscriptionStore.GetOrAdd(callbackUrl, _ => new ConcurrentDictionary<Protocol, Subscriber>());
